Listing surveys with filters takes a run of fourteen optional positional arguments, many of the same type. The created and updated bounds come in the order from-created, from-updated, to-created, to-updated, so a caller who passes a start and an end side by side quietly filters on the wrong field. The same hand-matched order is repeated inside the class. Callers should be able to describe the filters they want by name as one reusable value and pass it along with paging and sorting. Existing List calls must compile unchanged and send exactly the same requests.

List takes four paging and sorting values and then fourteen optional filters. It hands all fourteen to AddFilters by position, and AddFilters declares the same fourteen parameters again. The comment above that call already admits the danger: many of the filters share a type, so a reordering on one side alone sends values out under the wrong keys. The compiler cannot help, because swapping one DateTime? for another is perfectly legal.

The order itself makes this worse for callers. The last four parameters are from_Survey_CreatedOn, from_Survey_UpdatedOn, to_Survey_CreatedOn and to_Survey_UpdatedOn. Most people think of a range as a start followed by its end, and the next delivery bounds do sit that way, with from_Survey_nextdeliverydate directly before to_Survey_nextdeliverydate. The created and updated bounds break that pattern, so someone writing positional arguments has good reason to guess wrong.

A concrete case shows the effect. Suppose a caller passes 1, 25, "Id" and ascending, then ten nulls, then 1 January 2024 and 31 January 2024, meaning surveys created in January. Today the filter part of the URL becomes from_Survey_CreatedOn=2024-01-01T00:00:00&from_Survey_UpdatedOn=2024-01-31T00:00:00&. That asks for something else entirely, with no upper bound on creation, and nothing in the client signals the mistake.

Named arguments are available to callers today and would avoid that particular slip. They do not give a caller anything to hold on to, though. Fetching page two with the same filters means writing them all again, and code that assembles filters conditionally has to keep up to fourteen locals. The method also still forwards everything by position internally. I want one value that carries the filters by name all the way to the place where the keys are written.

So I add a public nested class, Filter, with one nullable property per filter, and an overload of List that takes it first, followed by the same page, size, sort field and direction with the same defaults. AddFilters then takes a Filter instead of fourteen parameters. The second copy of the long signature disappears, and each key is written next to the property that feeds it.

I considered only switching the inner AddFilters call to named arguments. That is smaller and removes the internal ordering hazard, but it leaves the caller's side exactly as awkward as before. I also considered reordering the public parameters so each from sits beside its to. That is worse, because positional calls that are correct today would still compile and would silently start sending different bounds.

The existing List therefore keeps its signature untouched, including parameter names and defaults, since named arguments depend on those names. Its body becomes an object initializer that assigns each parameter to the matching property and passes the result to the new overload. This is the one place where the old parameter names meet the new properties, and every line there states its own pairing, so it can be checked by reading.

Overload resolution stays clear. The filter parameter is required, so List() can only mean the existing method, and a call starting with an int cannot match Filter. A call starting with a Filter cannot match int p. The callers I know of from form page requests, survey questions and survey runs use Surveys.Get with a single id and do not go through List. The one thing still to be checked is any reflection that looks up List by name alone, because that lookup would now find two methods.

With the new overload, the January case is written by setting FromCreatedOn and ToCreatedOn. AddFilters then produces from_Survey_CreatedOn=2024-01-01T00:00:00&to_Survey_CreatedOn=2024-01-31T00:00:00&, which is what the caller meant. The old positional call with the misplaced second date still gives the same result as today. I accept that, because the client has no way of telling a mistake from a caller who truly wants an updated bound.

The text that reaches the server must not move. I keep every key, the order in which pairs are appended and the way each value is rendered. An Active of false still goes out as Survey_active=False, because the nullable bool is concatenated as before. A FromNextDeliveryDate of 5 March 2024 at 08:30:45 still becomes from_Survey_nextdeliverydate=2024-03-05T08:30, with the seconds dropped, while created and updated bounds keep theirs.

An empty Filter is the natural way of asking for no restriction. Every property defaults to null, every condition fails and AddFilters returns the empty string, so the URL is /Content/Surveys?page=1&size=25&dir=Ascending&orderBy=Id& just as with the existing defaults. An empty string in Name is different from null and still adds a Survey_name pair with nothing after the equals sign, because the test remains a comparison with null.

A null Filter is a programming error, since callers without filters already have the other overload. It fails with a NullReferenceException at the first property read, which happens while the URL is being built and so before any request goes out. I state this in the summary of the new overload rather than treating null as a request for everything, because quietly widening a listing would hide a filter that somebody forgot to build.

Nesting the class inside Surveys is deliberate. A top-level name would join the Data.Content namespace and could collide with a model type in files that import both. As Surveys.Filter it also reads as belonging to this endpoint, whose keys all carry the Survey_ prefix. The properties are plain and settable, so a caller can keep one instance and change only the page number between calls; AddFilters only reads it. The comments at the top of the file and in AddFilters need to mention the new form too.

A test should pin the query text rather than the object. The most valuable one gives all fourteen filters distinct values, calls both forms of List and compares the requested URLs, since a wrong pairing in the initializer would show up at once. Beside it I want the January range through Filter, an empty Filter, and an Active of false to prove that false is not mistaken for unset. How RequestHelper is intercepted for this probably depends on the existing test setup and has to be checked.

@@ -2,8 +2,9 @@
  * Gives static access to the survey endpoints of the remote API. Each method forms a URL,
  * serializes the record for Create and Update, sends the request through RequestHelper and
  * deserializes the reply. Get and Delete address a single survey by id in the path. List sends
- * paging and sorting values plus any of fourteen optional filters, which AddFilters turns into
- * query pairs. The calls share no state and may be made in any order.
+ * paging and sorting values plus any of fourteen optional filters, given either as arguments or
+ * as a Filter, which AddFilters turns into query pairs. The calls share no state and may be made
+ * in any order.
  */
 using System;
 using System.Text;
@@ -39,12 +40,34 @@
         // current page, page size, sort field, sort direction, filters...
         public static BaseList<Survey> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? business = null, string name = null, string description = null, bool? active = null, DateTime? nextdeliverydate = null, DateTime? from_Survey_nextdeliverydate = null, DateTime? to_Survey_nextdeliverydate = null, int? deliveryrate = null, string deliveryfrequency = null, string scheduledjobid = null, DateTime? from_Survey_CreatedOn = null, DateTime? from_Survey_UpdatedOn = null, DateTime? to_Survey_CreatedOn = null, DateTime? to_Survey_UpdatedOn = null)
         {
-                        // With defaults this starts
-                        // /Content/Surveys?page=1&size=25&dir=Ascending&orderBy=Id&. The fourteen
-                        // filters go to AddFilters by position, and many share types such as
-                        // string, DateTime? or int?, so any reordering must be made in both
-                        // signatures together or values land under the wrong keys.
-                        var url = $"/Content/Surveys?page={p}&size={s}&dir={dir}&orderBy={sortField}&" + AddFilters(business, name, description, active, nextdeliverydate, from_Survey_nextdeliverydate, to_Survey_nextdeliverydate, deliveryrate, deliveryfrequency, scheduledjobid, from_Survey_CreatedOn, from_Survey_UpdatedOn, to_Survey_CreatedOn, to_Survey_UpdatedOn);
+            // The only place where the parameters are matched to the filter properties.
+            return List(new Filter
+            {
+                Business = business,
+                Name = name,
+                Description = description,
+                Active = active,
+                NextDeliveryDate = nextdeliverydate,
+                FromNextDeliveryDate = from_Survey_nextdeliverydate,
+                ToNextDeliveryDate = to_Survey_nextdeliverydate,
+                DeliveryRate = deliveryrate,
+                DeliveryFrequency = deliveryfrequency,
+                ScheduledJobId = scheduledjobid,
+                FromCreatedOn = from_Survey_CreatedOn,
+                ToCreatedOn = to_Survey_CreatedOn,
+                FromUpdatedOn = from_Survey_UpdatedOn,
+                ToUpdatedOn = to_Survey_UpdatedOn
+            }, p, s, sortField, dir);
+        }
+
+        /// <summary>
+        /// Lists the surveys that match every property set on the filter. A null filter throws
+        /// NullReferenceException before anything is sent.
+        /// </summary>
+        public static BaseList<Survey> List(Filter filter, int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending)
+        {
+            // With defaults this starts /Content/Surveys?page=1&size=25&dir=Ascending&orderBy=Id&.
+            var url = $"/Content/Surveys?page={p}&size={s}&dir={dir}&orderBy={sortField}&" + AddFilters(filter);
             return Deserializer<BaseList<Survey>>.Deserialize(RequestHelper.Get(url));
         }
 
@@ -78,91 +101,112 @@
         /// Helper function to add all the non null fields as a valid URL filter
         /// </summary>
         /// <returns>The filters.</returns>
-        private static string AddFilters(int? business = null, string name = null, string description = null, bool? active = null, DateTime? nextdeliverydate = null, DateTime? from_Survey_nextdeliverydate = null, DateTime? to_Survey_nextdeliverydate = null, int? deliveryrate = null, string deliveryfrequency = null, string scheduledjobid = null, DateTime? from_Survey_CreatedOn = null, DateTime? from_Survey_UpdatedOn = null, DateTime? to_Survey_CreatedOn = null, DateTime? to_Survey_UpdatedOn = null)
-        {
-            // Every set argument adds one name=value pair ending in '&'; with no filters the
+        private static string AddFilters(Filter filter)
+        {
+            // Every set property adds one name=value pair ending in '&'; with no filters the
             // result is the empty string.
             var f = new StringBuilder("");
 
-            if (business.HasValue)
-            {
-                f.Append("Survey_business=" + business + "&");
-            };
-
-            if (name != null)
-            {
-                f.Append("Survey_name=" + UrlUtils.UrlEncode(name) + "&");
-            };
-
-            if (description != null)
-            {
-                f.Append("Survey_description=" + UrlUtils.UrlEncode(description) + "&");
-            };
-
-            if (active.HasValue)
+            if (filter.Business.HasValue)
+            {
+                f.Append("Survey_business=" + filter.Business + "&");
+            };
+
+            if (filter.Name != null)
+            {
+                f.Append("Survey_name=" + UrlUtils.UrlEncode(filter.Name) + "&");
+            };
+
+            if (filter.Description != null)
+            {
+                f.Append("Survey_description=" + UrlUtils.UrlEncode(filter.Description) + "&");
+            };
+
+            if (filter.Active.HasValue)
             {
                 // bool renders as True or False, so active false is sent as Survey_active=False.
-                f.Append("Survey_active=" + active + "&");
-            };
-
-            if(nextdeliverydate.HasValue)
+                f.Append("Survey_active=" + filter.Active + "&");
+            };
+
+            if(filter.NextDeliveryDate.HasValue)
             {
                 // Next-delivery filters use minute precision, so 08:30:45 becomes T08:30 and the
                 // seconds are dropped before the server sees them.
-                f.Append("Survey_nextdeliverydate=" + nextdeliverydate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            };
-
-            if(from_Survey_nextdeliverydate.HasValue)
-            {
-                f.Append("from_Survey_nextdeliverydate=" + from_Survey_nextdeliverydate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            };
-
-            if(to_Survey_nextdeliverydate.HasValue)
-            {
-                f.Append("to_Survey_nextdeliverydate=" + to_Survey_nextdeliverydate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            };
-
-            if (deliveryrate.HasValue)
-            {
-                f.Append("Survey_deliveryrate=" + deliveryrate + "&");
-            };
-
-            if (deliveryfrequency != null)
-            {
-                f.Append("Survey_deliveryfrequency=" + deliveryfrequency + "&");
-            };
-
-            if (scheduledjobid != null)
+                f.Append("Survey_nextdeliverydate=" + filter.NextDeliveryDate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            };
+
+            if(filter.FromNextDeliveryDate.HasValue)
+            {
+                f.Append("from_Survey_nextdeliverydate=" + filter.FromNextDeliveryDate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            };
+
+            if(filter.ToNextDeliveryDate.HasValue)
+            {
+                f.Append("to_Survey_nextdeliverydate=" + filter.ToNextDeliveryDate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            };
+
+            if (filter.DeliveryRate.HasValue)
+            {
+                f.Append("Survey_deliveryrate=" + filter.DeliveryRate + "&");
+            };
+
+            if (filter.DeliveryFrequency != null)
+            {
+                f.Append("Survey_deliveryfrequency=" + filter.DeliveryFrequency + "&");
+            };
+
+            if (filter.ScheduledJobId != null)
             {
                 // scheduledjobid is passed through UrlUtils.UrlEncode before it is appended.
-                f.Append("Survey_scheduledjobid=" + UrlUtils.UrlEncode(scheduledjobid) + "&");
-            };
-
-            if(from_Survey_CreatedOn.HasValue)
+                f.Append("Survey_scheduledjobid=" + UrlUtils.UrlEncode(filter.ScheduledJobId) + "&");
+            };
+
+            if(filter.FromCreatedOn.HasValue)
             {
                 // Created and updated bounds keep seconds, using the invariant culture with no
                 // offset written.
-                f.Append("from_Survey_CreatedOn=" + from_Survey_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            };
-
-            if(to_Survey_CreatedOn.HasValue)
-            {
-                f.Append("to_Survey_CreatedOn=" + to_Survey_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            };
-
-            if(from_Survey_UpdatedOn.HasValue)
-            {
-                f.Append("from_Survey_UpdatedOn=" + from_Survey_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            };
-
-            if(to_Survey_UpdatedOn.HasValue)
-            {
-                f.Append("to_Survey_UpdatedOn=" + to_Survey_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                f.Append("from_Survey_CreatedOn=" + filter.FromCreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            };
+
+            if(filter.ToCreatedOn.HasValue)
+            {
+                f.Append("to_Survey_CreatedOn=" + filter.ToCreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            };
+
+            if(filter.FromUpdatedOn.HasValue)
+            {
+                f.Append("from_Survey_UpdatedOn=" + filter.FromUpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            };
+
+            if(filter.ToUpdatedOn.HasValue)
+            {
+                f.Append("to_Survey_UpdatedOn=" + filter.ToUpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
             };
 
             return f.ToString();
         }
         #endregion
+
+        /// <summary>
+        /// The optional filters of List. A property left null is not sent.
+        /// </summary>
+        public class Filter
+        {
+            public int? Business { get; set; }
+            public string Name { get; set; }
+            public string Description { get; set; }
+            public bool? Active { get; set; }
+            public DateTime? NextDeliveryDate { get; set; }
+            public DateTime? FromNextDeliveryDate { get; set; }
+            public DateTime? ToNextDeliveryDate { get; set; }
+            public int? DeliveryRate { get; set; }
+            public string DeliveryFrequency { get; set; }
+            public string ScheduledJobId { get; set; }
+            public DateTime? FromCreatedOn { get; set; }
+            public DateTime? ToCreatedOn { get; set; }
+            public DateTime? FromUpdatedOn { get; set; }
+            public DateTime? ToUpdatedOn { get; set; }
+        } // Filter
 
     } // Surveys
 }
